Once a delayed action is pending, the only choices are to wait for the countdown or to cancel it. Code that needs the work done now, for instance before saving or closing, has to stop the countdown and call the action by hand. That can miss a call already on its way to the UI thread, or run the action twice if the timer fires at the same moment. Let callers run whatever is pending immediately, once, and learn whether anything ran. An action stopped before it falls due must not run either, even when the timer fires at that moment. Normal timing stays the same.

The class has two ways out of a countdown today. `Tick` notices that the deadline or the limit has passed, stops the countdown and invokes `Method` on the UI thread, or a caller uses `Stop` and the call is dropped. Nothing covers the third wish, which is to have the pending work done at once. That wish is natural for deferred work: anything about to read the result of the action cannot afford to wait for the remaining delay.

A caller can try to build it from the public members: if `Ticking` is true, call `Stop` and then `Method`. This is unsound for two reasons, and both lie in how `Tick` hands over. So the feature belongs inside the class, where the handover can be controlled, and not in a recipe that every caller repeats.

The first reason is the gap between stopping and running. `Tick` calls `Stop` on the timer thread and only then asks the application to invoke `Method`. If the UI thread is busy, the call sits in its queue while `Ticking` already says false. Take a countdown started at 0 with a delay of 100 ms and no kicks, and a UI handler that is busy until 140. The tick at about 100 stops the countdown and queues the call. At 135 the handler checks `Ticking`, gets false, concludes that nothing is pending and carries on with stale state. The action runs only after the handler returns.

The second reason is that `Tick` reads the fields without any coordination. It checks `_timeStart`, reads the clock, then compares against `_timeLimit`. If `Stop` runs on another thread between the first check and that comparison, `_timeLimit` is 0, so `now >= _timeLimit` is true and the method is invoked although it has just been stopped. With the hand-made recipe that means the action runs twice. Even without it, a stopped action can still run.

There is a related hazard in `Stop` itself. It zeroes `_timeStart` first and parks the timer last. A `Kick` from another thread that lands in between can begin a new countdown and re-arm the timer, after which `Stop` finishes by parking it. `Ticking` would then be true with no timer left to fire. An immediate run also goes through `Stop`, so I do not want to add another route into that interleaving.

I therefore put the countdown state under one private lock. `Stop` takes it around its whole body, and `Kick` takes it and delegates to `KickLocked`, which keeps the existing logic as it is. `Tick` takes it while it decides whether the call is due and stops the countdown. `Monitor` locks are reentrant, so `Tick` and the new `Flush` can call `Stop` while holding it. An atomic exchange on `_timeStart` alone would settle who owns the countdown, but it would not keep the deadline, the limit and the timer consistent with each other.

The lock must never be held while `Invoke` waits for the UI thread. If it were, a UI handler calling `Kick` would wait for the timer thread while the timer thread waited for the UI. So both `Tick` and `Flush` leave the lock before invoking, and `RunQueued` leaves it before calling `Method`. That also leaves the action free to kick its own delayer from inside, as it can now.

For the queued call I add `_queuedRuns`, the number of calls handed to the UI thread that have not begun. `Tick` raises it and invokes `RunQueued`, which lowers it and runs `Method`, or returns if the count is already 0. `Flush` treats either a live countdown or a non-zero count as pending. In the example above, `Flush` at 135 sees a count of 1, runs the action in place and leaves the count at 0. When the handler returns, the queued `RunQueued` finds 0 and does nothing.

The plain case is simpler. With the same 100 ms delay and a flush at 30, the countdown is live, so `Flush` stops it, sets the count to 1 and invokes `RunQueued`, which takes the count to 0 and runs the action. The timer is parked, so nothing follows at 100. Under the present lines the earliest run is the tick at or after 100.

I considered a boolean in place of the count. If the UI thread is blocked long enough, a new countdown can expire while an earlier call is still queued, and today both calls run. A boolean would quietly merge them during ordinary ticking. The counter keeps that behaviour, and only `Flush` collapses everything pending into a single run, which is the point of asking for it. Another alternative is to claim the countdown only once on the UI thread, but then the timer would keep firing while that thread is busy, and a kick arriving meanwhile would act on the old countdown and not start a fresh one.

Without an `Application` instance, the present code stops the countdown and skips the method. I keep that for ticks and do not raise the count in that case, since otherwise a dropped call would look pending later. `Flush` follows the same rule: it stops the countdown, clears the count and returns false, because nothing ran. It also returns false when nothing is pending, and an action that has already begun does not count as pending. `Stop` still leaves a call alone once it has been queued, as it does now.

The condition in `Tick` becomes a single test: return when the countdown is not live, or when `now` is below both `_timeLimit` and `_timeDelay`. That is the exact negation of the two present branches, which do the same thing, so normal timing does not move. Off the UI thread, `Flush` relies on `Invoke` blocking until the action is done, which is how Eto describes it.

Tests should pin down that a flush during a countdown runs the action exactly once and returns true, that a second flush returns false, and that no later tick repeats the action. A test that blocks the UI thread past the deadline and then flushes from that same handler should see one run, completed before `Flush` returns. A kick after a flush should start a normal countdown, and stopping before the deadline should give no run at all.

@@ -2,7 +2,8 @@
  * Defers an Action until calls to Kick stop arriving, then runs it once on the Eto UI thread. A
  * threading timer fires every Delay period. Each time, Tick checks the current time against two
  * values: a deadline that Kick pushes back, and a hard limit that Kick never moves. Repeated kicks
- * can therefore postpone the call, but not beyond MaximumDelay.
+ * can therefore postpone the call, but not beyond MaximumDelay. Flush runs a pending call at once
+ * instead of waiting for the countdown.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
     public static int _countStartedKicks = 0;
 
     private readonly Timer _timer;
+
+    // Guards the countdown and _queuedRuns. Never hold it while invoking on the UI thread.
+    private readonly object _lock = new object();
 
     public DelayedMethod(Action method) : this(method, 100, -1) { }
 
@@ -60,9 +64,18 @@
 
     private long _timeLimit;
 
+    // Calls handed to the UI thread which have not begun yet. Ticking is already false for these.
+    private int _queuedRuns;
+
     public bool Ticking => _timeStart != 0L;
 
     public void Kick()
+    {
+      lock (_lock)
+        KickLocked();
+    }
+
+    private void KickLocked()
     {
       long now = DateTime.UtcNow.Ticks;
 
@@ -92,37 +105,71 @@
       _countStartedKicks++;
     }
 
+    // Runs the pending call now, on the UI thread, and returns once it is done. Everything pending
+    // collapses into a single run. Returns false if nothing was pending or there is no Application
+    // instance to run it on.
+    public bool Flush()
+    {
+      var application = Application.Instance;
+
+      lock (_lock)
+      {
+        if (!Ticking && _queuedRuns == 0)
+          return false;
+
+        Stop();
+        _queuedRuns = application is null ? 0 : 1;
+      }
+
+      application?.Invoke(RunQueued);
+      return application != null;
+    }
+
     public void Stop()
     {
-      _timeStart = 0L;
-      _timeDelay = 0L;
-      _timeLimit = 0L;
+      lock (_lock)
+      {
+        _timeStart = 0L;
+        _timeDelay = 0L;
+        _timeLimit = 0L;
 
-      // Infinite due time and period park the timer until the next starting Kick re-arms it.
-      _timer.Change(-1, -1);
+        // Infinite due time and period park the timer until the next starting Kick re-arms it.
+        _timer.Change(-1, -1);
+      }
     }
 
     private void Tick(object _)
     {
-      if (_timeStart == 0L)
-        return;
+      var application = Application.Instance;
 
-      long now = DateTime.UtcNow.Ticks;
+      lock (_lock)
+      {
+        long now = DateTime.UtcNow.Ticks;
+        if (!Ticking || (now < _timeLimit && now < _timeDelay))
+          return;
 
-      if (now >= _timeLimit)
-      {
         Stop();
-        // Invoke marshals to the UI thread. Without an Application instance the method is skipped,
-        // but the countdown is still stopped.
-        Application.Instance?.Invoke(Method);
-        return;
+        if (application != null)
+          _queuedRuns++;
       }
 
-      if (now >= _timeDelay)
+      // Invoke marshals to the UI thread. Without an Application instance the method is skipped,
+      // but the countdown is still stopped.
+      application?.Invoke(RunQueued);
+    }
+
+    private void RunQueued()
+    {
+      lock (_lock)
       {
-        Stop();
-        Application.Instance?.Invoke(Method);
+        // Zero means that a Flush has already run the method on behalf of this call.
+        if (_queuedRuns == 0)
+          return;
+
+        _queuedRuns--;
       }
+
+      Method();
     }
   }
 }
